On the mini-map, a short left click outside the roaming view only selects a room. Walking into it takes a left press held for more than half a second or a right click, and nothing on screen hints at either. People naturally double-click a room, and today that just selects it twice. A quick double left click on the same room should enter it, exactly as a long press does. Two slow clicks, clicks on different rooms, or a first click made before the panel was closed and reopened must not count as a double click. Single clicks, long presses and right clicks keep working as they do now.

The mini-map has two outcomes for a click on a room: select it or enter it. A right release on a room always enters. A left release enters when the press lasted more than 0.5 s, or when the camera is already in CameraView.RoamingView and the room differs from DecorateMenuModel.curSelectRoomId. Every other left release ends in Select().

The gap is in the most common gesture. Outside the roaming view, someone who double-clicks a room gets two short releases. Each is judged alone, because the branch compares only Time.time with mouseDownTime and never looks at the click before it. Both land in Select(), and the second achieves nothing new. To get inside, the user has to discover the long press or the right button.

Take a floor mesh called floor_Bedroom, whose room key is Bedroom once the first six characters are dropped, and a view other than roaming. The first press is at 10.00 and its release at 10.10; the second press is at 10.25 and its release at 10.33. At present the holds are 0.10 s and 0.08 s, neither is over 0.5, the roaming clause is false, and the room is selected twice. With the new condition the first release still selects and is remembered at 10.10. The second press comes 0.15 s later on the same room, which is within 0.3, so the second release calls EnterRoom.

If the second press comes at 10.60 instead, the gap is 0.50 s, which is more than 0.3. That release selects again, as it does today, and becomes the new candidate first click. A later quick click can still pair with it, which is how double clicks generally behave.

I measure the gap from the first release to the second press, not from release to release. The length of the second press then doesn't eat into the allowance. A second press that starts 0.25 s after the first release and lasts 0.45 s still counts, although it is too short to be a long press. Comparing releases would give 0.70 s there and reject it, leaving an odd dead zone between a double click and a hold.

The state needed is small: the room of the last selecting click and the time of its release. I keep the room key rather than the pointer position, because the question is whether both clicks chose the same room. Two clicks a few pixels apart, on either side of a wall, should select two rooms. Two clicks at opposite ends of a large room mean the same thing. The interval is a private constant, since nothing calls for tuning it per scene, and a public field would add an inspector value to maintain.

The pending click has to be dropped at the right moments. The first is any left release that doesn't resolve to a room: one that HitIsValid rejects, or one that lands on the mesh named floor. Otherwise, selecting Bedroom, clicking the empty floor and clicking Bedroom again, all quickly, would be read as a double click when the user did something else in between.

That requirement is why I want one place that answers which room a release landed on. The right and left branches each carry their own copy of the same test: HitIsValid, GlobalValue.JZ, the parent check against Floor, the floor name, the six-character cut and the ContainsKey lookup. In that nested form a miss simply falls out of several ifs, so there is no single spot at which to forget the pending click. FindReleasedRoom returns the key or null, with the checks in the same order, and both buttons use it. The right button still enters the room it finds and does nothing on a miss.

The second moment is EnterRoom. Clearing the pending click there, rather than only in the left branch, covers the right button and anything else that calls this public method. It matters most while roaming. A short click on a room that isn't selected enters at once, and many users will double-click out of habit. Since EnterRoom leaves nothing pending, the second click of that pair finds lastClickRoom null and, assuming Select() has updated curSelectRoomId, only selects, as now. The camera is not moved twice for one gesture.

While roaming in the room that is already selected, a double click does change something: the first click selects and is remembered, and the second calls EnterRoom. A long press on that room already does the same today, so the new gesture matches an existing one. EnterRoom skips Select() when the room is already current, so what remains is probably just the camera being put back at its entry position, which is a reasonable answer to a double click.

The third moment is the toggle. DisplayMiniView runs each time the panel opens or closes, and a click from before that should not combine with one after it. There is also a timing reason. If presses are probably not stamped while the panel is hidden, mouseDownTime could be older than the remembered release, the difference would be negative, and a negative number passes a test for at most 0.3. Forgetting the click whenever the panel toggles rules that out without a second bound in the condition.

I considered entering on the second press rather than on its release. It would feel slightly quicker, but every existing decision here is taken on release, after HitIsValid has had its say, and a second press that turned into a drag would already have moved the user. I also considered delaying the first Select() until the interval has passed, so that a double click would not select first. That would make every single click lag by 0.3 s, and selecting a room just before entering it does no harm, since EnterRoom wants it selected anyway.

Both times come from Time.time, like the existing long-press test, so the two rules share a clock and would slow down together under a changed time scale. Elsewhere the program registers a MiniController for this view and switches on blocksRaycasts through its ViewGroup. Neither depends on how clicks are interpreted, and no public member changes its signature. Two comments do need care: the one on hit says Update reads it, which would no longer hold, and the opening description should mention the double click.

A test should drive pairs of left clicks and pin down the outcomes. Outside roaming, the same room with a 0.15 s gap enters, while a 0.50 s gap selects twice. Two different rooms clicked quickly select each in turn. A miss between two clicks on one room breaks the pair, and so does closing and reopening the panel. While roaming, a quick pair on an unselected room enters once. A third fast click after a double click should only select, because entering cleared the memory. A single press longer than 0.5 s and a right click must still enter on their own.

@@ -3,8 +3,9 @@
  * display toggle shows or hides the panel, animates it and switches each room controller of the
  * current plan between the null and 3D cameras. Update records each press; on release, HitIsValid
  * raycasts through the navigation camera onto floor meshes under GlobalValue.JZ/Floor. The room
- * key comes from the mesh name, and EnterRoom selects the room and moves the walking camera. The O
- * key switches between drawing and decorating.
+ * key comes from the mesh name, and EnterRoom selects the room and moves the walking camera. A
+ * short left click usually only selects; a double click, a long press or a right click enters. The
+ * O key switches between drawing and decorating.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,7 +36,7 @@
     public Button clear;
 
     /// <summary>
-    /// Filled by the raycast in HitIsValid and read by Update right after it succeeds.
+    /// Filled by the raycast in HitIsValid and read by FindReleasedRoom right after it succeeds.
     /// </summary>
     private RaycastHit hit;
 
@@ -46,6 +47,20 @@
     private Vector3 lastMouseDown;
 
     private float mouseDownTime;
+
+    /// <summary>
+    /// Longest pause in seconds between the release of one click and the press of the next for the
+    /// two to count as a double click.
+    /// </summary>
+    private const float DoubleClickInterval = 0.3f;
+
+    /// <summary>
+    /// Room and release time of the latest left click that only selected a room. The room is null
+    /// when there is no click that a second one could complete.
+    /// </summary>
+    private string lastClickRoom;
+
+    private float lastClickTime;
 
     protected override void WhenAwake()
     {
@@ -61,6 +76,8 @@
     {
         group.gameObject.SetActive(isOn);
         displayPanel.SetActive(!isOn);
+        // A click made before the panel was toggled must not pair up with one made after it.
+        lastClickRoom = null;
 
         CameraControl.Instance.OpenNavView = isOn;
         if (isOn)
@@ -131,6 +148,32 @@
         }
     }
 
+    /// <summary>
+    /// Room key under the pointer for a release that counts as a click. Null when the pointer was
+    /// dragged, missed the floor meshes or hit one that is no room of the current plan.
+    /// </summary>
+    private string FindReleasedRoom()
+    {
+        if (!HitIsValid || !GlobalValue.JZ ||
+            hit.collider.transform.parent != GlobalValue.JZ.Find("Floor").transform)
+        {
+            return null;
+        }
+
+        var model = hit.collider.gameObject;
+        if (model.name == "floor")
+        {
+            return null;
+        }
+
+        // The first six characters of the mesh name are dropped to get the room key; the mesh
+        // named "floor" is skipped above.
+        var roomName = model.name.Remove(0, 6);
+        return Singleton<RoomManager>.Instance.rooms[HousePlanHelper.PlanInfo.Id].ContainsKey(roomName)
+            ? roomName
+            : null;
+    }
+
     private void Update()
     {
         #region 鼠标事件相关
@@ -145,45 +188,38 @@
         }
 
         //MouseUp
-        if (Input.GetMouseButtonUp(1) && HitIsValid && GlobalValue.JZ &&
-            hit.collider.transform.parent == GlobalValue.JZ.Find("Floor").transform)
-        {
-            var model = hit.collider.gameObject;
-            if (model.name != "floor")
-            {
-                // The first six characters of the mesh name are dropped to get the room key; the
-                // mesh named "floor" is skipped.
-                var roomName = model.name.Remove(0, 6);
-                if (Singleton<RoomManager>.Instance.rooms[HousePlanHelper.PlanInfo.Id].ContainsKey(roomName))
-                {
-                    EnterRoom(roomName);
-                }
-            }
-        }
-
-        if (Input.GetMouseButtonUp(0) && HitIsValid && GlobalValue.JZ &&
-            hit.collider.transform.parent == GlobalValue.JZ.Find("Floor").transform)
-        {
-            var model = hit.collider.gameObject;
-            if (model.name != "floor")
-            {
-                var roomName = model.name.Remove(0, 6);
-                if (Singleton<RoomManager>.Instance.rooms[HousePlanHelper.PlanInfo.Id].ContainsKey(roomName))
-                {
-                    // && binds before ||. A press held over 0.5 s always enters the room; a short
-                    // click enters only while roaming on a room that is not already selected, and
-                    // otherwise just selects it.
-                    if (Time.time - mouseDownTime > 0.5f ||
-                        CameraControl.Instance.CurrentView == CameraView.RoamingView &&
-                        DecorateMenuModel.curSelectRoomId != roomName)
-                    {
-                        EnterRoom(roomName);
-                    }
-                    else
-                    {
-                        Singleton<RoomManager>.Instance.rooms[HousePlanHelper.PlanInfo.Id][roomName].Select();
-                    }
-                }
+        if (Input.GetMouseButtonUp(1))
+        {
+            var roomName = FindReleasedRoom();
+            if (roomName != null)
+            {
+                EnterRoom(roomName);
+            }
+        }
+
+        if (Input.GetMouseButtonUp(0))
+        {
+            var roomName = FindReleasedRoom();
+            if (roomName == null)
+            {
+                // A drag or a miss between two clicks keeps them from being a double click.
+                lastClickRoom = null;
+            }
+            // && binds before ||. A press held over 0.5 s always enters the room, and so does the
+            // second click of a double click; any other short click enters only while roaming on a
+            // room that is not already selected, and otherwise just selects it.
+            else if (Time.time - mouseDownTime > 0.5f ||
+                     lastClickRoom == roomName && mouseDownTime - lastClickTime <= DoubleClickInterval ||
+                     CameraControl.Instance.CurrentView == CameraView.RoamingView &&
+                     DecorateMenuModel.curSelectRoomId != roomName)
+            {
+                EnterRoom(roomName);
+            }
+            else
+            {
+                lastClickRoom = roomName;
+                lastClickTime = Time.time;
+                Singleton<RoomManager>.Instance.rooms[HousePlanHelper.PlanInfo.Id][roomName].Select();
             }
         }
 
@@ -214,6 +250,9 @@
 
     public void EnterRoom(string roomName)
     {
+        // Entering uses up the pending click, so one more click does not enter a second time.
+        lastClickRoom = null;
+
         //进入房间
         if (DecorateMenuModel.curSelectRoomId != roomName)
         {
